The remittance advice lines for a spend money payment are right today, but the tax rules behind them are hard to read and risky to change. Withheld, claimable and post-event tax go through three near-identical blocks that differ only in sign, and each child line repeats the same filtering for its local and foreign totals. A correction made in one copy can easily be missed in another. Please restructure this assembly so each tax rule and the account lookup is stated once. Amounts, signs, names, line order and exceptions must stay exactly as they are.

The assembly has two halves. The first turns each child line into one FrmRemittanceAdviceLine whose amount takes in expensed and post-event tax. The second turns withheld, claimable and post-event components into signed amounts, nets them per account number and places the result after the child lines. The arithmetic is sound as far as I can tell, so my aim is to make the rules legible without moving a single figure on the advice.

The clearest trouble is in the second half. Three foreach loops each add a FrmRemittanceAdviceLine to ttcLines with the same six property assignments. The only real differences are the type id in the filter and whether the two amounts carry a minus sign. A reader has to compare the blocks property by property to learn that the sign is the whole story, and a future correction to any property has to be made three times.

The first half has a quieter form of the same problem. The local amount sums ttcs twice, once for expensed and once for post-event, and the foreign amount does both sums again. That is four filters over the component list for every child line, each repeating the match on TaxTransactionId. If someone changes which types are folded in for the local figure and forgets the foreign one, the two columns stop describing the same thing, and nothing in the code would point that out.

The account lookup is spread around as well. The expression accounts[...GetValueOrDefault()] appears twice in the child line and twice in each loop. It carries a real convention, namely that a null id reads key 0 and an unknown id throws. I want that stated in one place, so a small local function, AccountFor, takes the nullable id and does the indexing. It throws just as the indexer does, because it is the indexer.

For the child lines I first narrow ttcs to the two folded types in foldedComponents. Each line then picks out the components of its own tax transaction once, and both totals come from that same small list. The local and foreign figures can no longer disagree about which components count, because there is only one selection to get wrong. The account is fetched once per line for both the name and the identifier.

Take a child line of 100 locally and 150 foreign, with an expensed component of 5 and 7.5 and a post-event component of 2 and 3. Today the local expression gives 100 + 5 + 2 = 107 and the foreign one 150 + 7.5 + 3 = 160.5. With the new code the selected list holds both components, its sums are 7 and 10.5, and the line again reads 107 and 160.5. A line with no matching components gets empty sums of zero and keeps its own amounts.

For the tax lines I keep three named sequences, withheld, claimable and postEvent, each a filter plus a projection to the account id and two signed amounts. I considered one pass with a conditional on the type that picks the sign. It would be shorter, but it would yield components in the order they sit in ttcs instead of by type, and that order is not incidental, as the grouping shows.

The grouping takes the account name from the first item of each group, and groups come out in order of first appearance. Today ttcLines is filled with withheld first, then claimable, then post-event. Joining the three sequences with Concat in that order preserves both properties. I also want the comment above the grouping to say so, since someone tidying the code later could reorder the sequences without realising that a name or a line position depends on it.

Suppose account ids 7 and 9 both have the identifier 2-1200 but different names, with a withheld component of 10 on id 7 and a claimable component of 4 on id 9. The present loops add -10 and then 4 under that number, and the group yields one line of -6 with the name of account 7. The new sequences give the same two amounts in the same order, grouped on the same identifier, so the line is still -6 and still named after account 7.

The intermediate FrmRemittanceAdviceLine objects only exist to be grouped and rebuilt. Their memo is always an empty string and their currency code is always currencyCode, so reading those back from the first item of the group is a detour. The final constructor call can take string.Empty, currencyCode and foreignCurrencyId directly. This assumes the property setters on that class simply store what they receive, which is probably so but worth a quick check.

The zero test deserves care. A group is dropped when its local sum is zero, so claimable 5 and withheld 5 on one account vanish. The foreign sum plays no part in that test, which means a group that nets to zero locally is dropped even if a foreign remainder is left. That may merit its own discussion, but changing it would alter what appears on an advice, so I keep the condition on the local amount alone.

I leave two other things as they are. The child lines and grouped lines are still combined with Union and not Concat, because switching could matter if FrmRemittanceAdviceLine defines its own equality, which I would have to check. And if two child lines carry the same tax transaction id, each still receives the full folded tax, exactly as the present sums do. Neither belongs in a restructuring that promises identical output.

The caller, the spend money part of the remittance advice, passes an id, the accounts, the currency code and the payment's ForeignCurrencyId, and assigns the result to remittanceAdviceLine. The signature is untouched, so it needs no change. An account id missing from the dictionary still raises KeyNotFoundException before the method returns, because the final ToList evaluates the grouping inside the method. The header comment does need a new wording, since components no longer become line objects before they are netted.

Tests should pin the output and ignore the structure. I would cover a child line with both folded types, checking 107 locally, 160.5 in foreign currency and a separate -2 line on the post-event account. Then a line with no tax, a claimable and withheld pair that cancels out, and two account ids sharing one number, to fix which name wins. A final case with all three signed types on different accounts should confirm that child lines come first, followed by withheld, claimable and post-event.

@@ -4,7 +4,8 @@
  * first, then the components of the tax transactions those lines reference, and both are
  * materialized to lists before the in-memory assembly. Each child line becomes one allocation line
  * that folds in its expensed and post-event tax. Withheld, claimable and post-event components
- * also become signed lines, netted per account number, and are appended after the child lines.
+ * are also signed and netted per account number, and each non-zero net amount is appended as one
+ * line after the child lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		/// </summary>
 		private static IEnumerable<IFrmRemittanceAdviceLine> GetRemittanceSpendMoneyLine(ICompanyFile companyFile, int paymentEventId, IDictionary<int, AccountInfo> accounts, string currencyCode, int? foreignCurrencyId)
 		{
+			AccountInfo AccountFor(int? accountId) => accounts[accountId.GetValueOrDefault()];
+
 			// Every query is turned into a list with ToList before the context is disposed at the
 			// end of this block.
 			using (var dContext = DataContextFactory.GetEFFlatContext(companyFile))
@@ -67,61 +70,56 @@
 				// Local and foreign amounts are each the line amount plus expensed and post-event
 				// tax; e.g. 100 + 5 + 2 = 107. The sums cover only the components of that line's
 				// own tax transaction.
-				var allData = (rawData.Select(cpel => new FrmRemittanceAdviceLine(
-					cpel.Amount + ttcs.Where(a => a.TaxTransactionId == cpel.TaxTransactionId && a.Type == PExpensedComponent.PExpensedComponent_TypeId).Sum(s => s.Amount) + ttcs.Where((a => a.TaxTransactionId == cpel.TaxTransactionId && a.Type == PPostEventComponent.PPostEventComponent_TypeId)).Sum(s => s.Amount),
-					cpel.AmountForeign + ttcs.Where(a => a.TaxTransactionId == cpel.TaxTransactionId && a.Type == PExpensedComponent.PExpensedComponent_TypeId).Sum(s => s.AmountForeign) + ttcs.Where((a => a.TaxTransactionId == cpel.TaxTransactionId && a.Type == PPostEventComponent.PPostEventComponent_TypeId)).Sum(s => s.AmountForeign),
-					accounts[cpel.AccountId.GetValueOrDefault()].AccountName,
-					accounts[cpel.AccountId.GetValueOrDefault()].Identifier,
-					(cpel.Description) ?? string.Empty,
-					currencyCode,
-					foreignCurrencyId
-					))).ToList();
+				var foldedComponents = ttcs
+					.Where(a => a.Type == PExpensedComponent.PExpensedComponent_TypeId || a.Type == PPostEventComponent.PPostEventComponent_TypeId)
+					.ToList();
 
-				var ttcLines = new List<FrmRemittanceAdviceLine>();
+				var allData = rawData.Select(cpel =>
+				{
+					var folded = foldedComponents.Where(a => a.TaxTransactionId == cpel.TaxTransactionId).ToList();
+					var account = AccountFor(cpel.AccountId);
+
+					return new FrmRemittanceAdviceLine(
+						cpel.Amount + folded.Sum(s => s.Amount),
+						cpel.AmountForeign + folded.Sum(s => s.AmountForeign),
+						account.AccountName,
+						account.Identifier,
+						cpel.Description ?? string.Empty,
+						currencyCode,
+						foreignCurrencyId);
+				}).ToList();
+
+				// Tax that lands on an account of its own, one sequence per component type.
 				// Withheld components are negated. Claimable components keep their sign.
 				// Post-event components are negated here after being added to their line above,
 				// e.g. a post-event amount of 2 gives +2 on the child line and -2 on the
 				// component's account.
-				foreach (var line in ttcs.Where(a => a.Type == PWithheldComponent.PWithheldComponent_TypeId))
-					ttcLines.Add(new FrmRemittanceAdviceLine
-					{
-						AllocationAmountForeign = -line.AmountForeign,
-						AllocationAmount = -line.Amount,
-						AccountName = accounts[line.AccountId.GetValueOrDefault()].AccountName,
-						AccountNumber = accounts[line.AccountId.GetValueOrDefault()].Identifier,
-						AllocationMemo = string.Empty,
-						CurrencyCode = currencyCode
-					});
+				var withheld = ttcs
+					.Where(a => a.Type == PWithheldComponent.PWithheldComponent_TypeId)
+					.Select(a => new { a.AccountId, Amount = -a.Amount, AmountForeign = -a.AmountForeign });
 
-				foreach (var line in ttcs.Where(a => a.Type == PClaimableComponent.PClaimableComponent_TypeId))
-					ttcLines.Add(new FrmRemittanceAdviceLine
-					{
-						AllocationAmountForeign = line.AmountForeign,
-						AllocationAmount = line.Amount,
-						AccountName = accounts[line.AccountId.GetValueOrDefault()].AccountName,
-						AccountNumber = accounts[line.AccountId.GetValueOrDefault()].Identifier,
-						AllocationMemo = string.Empty,
-						CurrencyCode = currencyCode
-					});
+				var claimable = ttcs
+					.Where(a => a.Type == PClaimableComponent.PClaimableComponent_TypeId)
+					.Select(a => new { a.AccountId, a.Amount, a.AmountForeign });
 
-				foreach (var line in ttcs.Where(a => a.Type == PPostEventComponent.PPostEventComponent_TypeId))
-					ttcLines.Add(new FrmRemittanceAdviceLine
-					{
-						AllocationAmountForeign = -line.AmountForeign,
-						AllocationAmount = -line.Amount,
-						AccountName = accounts[line.AccountId.GetValueOrDefault()].AccountName,
-						AccountNumber = accounts[line.AccountId.GetValueOrDefault()].Identifier,
-						AllocationMemo = string.Empty,
-						CurrencyCode = currencyCode
-					});
+				var postEvent = ttcs
+					.Where(a => a.Type == PPostEventComponent.PPostEventComponent_TypeId)
+					.Select(a => new { a.AccountId, Amount = -a.Amount, AmountForeign = -a.AmountForeign });
 
 				// Groups with a local sum of zero are dropped, e.g. claimable 5 and withheld 5 on
-				// one account disappear. The first item of each group supplies its name, memo and
-				// currency.
-				var groupedLines = ttcLines
-					.GroupBy(r => r.AccountNumber)
-					.Where(s => s.Sum(r => r.AllocationAmount) != 0)
-					.Select(e => new FrmRemittanceAdviceLine(e.Sum(s => s.AllocationAmount), e.Sum(s => s.AllocationAmountForeign), e.FirstOrDefault()!.AccountName, e.FirstOrDefault()!.AccountNumber, e.FirstOrDefault()!.AllocationMemo, e.FirstOrDefault()!.CurrencyCode, foreignCurrencyId));
+				// one account disappear. The first component of each group, in the order withheld,
+				// claimable, post-event, supplies its account name.
+				var groupedLines = withheld.Concat(claimable).Concat(postEvent)
+					.GroupBy(c => AccountFor(c.AccountId).Identifier)
+					.Select(g => new
+					{
+						AccountNumber = g.Key,
+						AccountName = AccountFor(g.First().AccountId).AccountName,
+						Amount = g.Sum(c => c.Amount),
+						AmountForeign = g.Sum(c => c.AmountForeign)
+					})
+					.Where(n => n.Amount != 0)
+					.Select(n => new FrmRemittanceAdviceLine(n.Amount, n.AmountForeign, n.AccountName, n.AccountNumber, string.Empty, currencyCode, foreignCurrencyId));
 
 				return allData.Union(groupedLines).ToList();
 			}
